When the winner popup has finished opening, its big stars give a poor celebration. All 45 fly out of the centre in lockstep, and every repeat sends each star to exactly the spot it reached before, so the effect soon looks like a short clip on a loop.

The big stars should leave the centre in small waves that follow each other steadily, the first one as soon as the popup is open. Each wave should spread around the whole circle and take fresh directions every time. Stars waiting for their turn must not show. Flight time, fade and reach stay as they are.

The trouble sits in the last loop of onOpenComplete. For each entry in bigStarList it picks one random angle and distance, puts the star at the centre, and builds a sequence that joins a fade and a move. Each sequence gets the same SetDelay(3), the same starAnimTimer of one second and the same endless SetLoops(-1). Nothing in that loop makes one star's timing differ from another's, so all 45 move as a single block.

The second weakness is that the random choice happens outside the loop that repeats. newPos is computed once, before the sequence exists, and the move tween holds on to it for good. Suppose a star draws angle 90 and distance 300. Mathf.Sin and Mathf.Cos take 90 as radians, so its end point is about (268, -134). It goes there on the first pass and on every later pass, and the same holds for the other 44. The picture is random once and then frozen.

There is also the matter of what stars do while they wait. Each one is placed at Vector3.zero in its full colour, and the comment describes a 3 s delay before anything moves, which would leave a pile of 45 stars in the middle. How a delay on a DOTween sequence combines with joined tweens and loops probably depends on the installed release, so I would rather not build the new timing on SetDelay at all.

The smallest fix would be to give each sequence its own delay, say by index. That breaks up the block but keeps the frozen end points, because a looping tween replays the values it was created with. Relaunching each star from its own completion callback would give new directions, but then 45 independent chains each have to keep time, and small frame errors could pull the members of a wave apart.

I prefer one clock for the whole effect. A coroutine, playBigStarWaves, launches a group of stars, waits, and launches the next group, walking round bigStarList with a wrapping index. Each launch is a plain one-shot fade and move, so choosing a new direction per flight comes for free. A coroutine also stops when its popup is destroyed, which suits an effect that is meant to run only as long as the popup is up.

The numbers need to fit together. With 45 stars and 9 per wave there are five waves before the index returns to the start, and at 0.6 s between waves a given star comes up again after 3 s. Its flight takes 1 s, so it has long finished when it is reused and two flights never fight over one transform. At most two waves are in the air at once, since the first is done before a third leaves 1.2 s after it.

For direction, nine purely random angles would often clump and leave a bare side, which shows much more with 9 stars than with 45. I therefore divide the circle into nine equal sectors and let each star choose a random angle within its own. I work directly in radians here, because that is what the trigonometric calls read. For sector 2 with a random value of 0.5 and distance 300, the angle is 2.5 times 40 degrees, that is 100 degrees, and the end point is about (295, -52). The next time that star flies, both random values are drawn again and it lands elsewhere.

The reach should not change. The present code calls Random.Range with the integers 250 and 450, which gives whole distances from 250 to 449. I keep both limits as integer constants so the same overload is chosen. The easing stays too: InQuad for the fade and OutQuad for the move, each over one second.

Reuse brings one new duty. A finished star has alpha 0, so a launch has to restore its colour before fading it again. Reading the star's own colour at that moment would give the faded one, and it would stay invisible for ever. The serialized bigStar is the right source: the copies are instantiated from it, and it stays out of bigStarList, so the animation never fades it. The comment beside the copying loop should say that its colour now matters.

Waiting stars must be out of sight, so onOpenComplete disables every Image in bigStarList before the coroutine starts, and a launch enables the one it uses. After the flight the star remains enabled, but its alpha is 0, so nothing shows until it is launched again. The first wave goes out straight away, because StartCoroutine runs up to the first yield immediately. The rays and the small stars keep their own tweens and need no change beyond dropping the local timer that only the big stars used.

Two assumptions deserve a check. The wrapping index needs a filled bigStarList, so onOpenComplete has to come after Start; that is probably so, since it follows an opening animation. A coroutine also ends if the object is deactivated, so a popup that was hidden and shown again would need onOpenComplete to run once more. The game view handler asks PrefabHandler for a new WinnerPopup, so this probably never arises, and neither the type nor the way it is obtained changes.

A play mode test should pin down the behaviour just after opening completes: exactly 9 big star images are enabled, and the other 36 are not. After a little over 0.6 s there should be 18. Once a wave has landed, its stars should lie between 250 and 449 from the centre, allowing for rounding, with one in each sector of 40 degrees. The most telling case waits past 3 s and compares the end points of the first nine stars over two flights; they should differ, and each star should start its second flight at the colour of bigStar.

@@ -3,8 +3,10 @@
  * positions, and once the open animation ends, onOpenComplete animates rays and stars without end.
  * Start clones each serialized star REPEAT_COUNT minus one times and makes 45 copies of bigStar,
  * filling two lists that onOpenComplete then walks. The rays scale in and then spin, small stars
- * spin in place, and big stars fly outward from the centre while fading.
+ * spin in place, and big stars fly outward from the centre while fading, one wave after another,
+ * with new directions on every flight.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 /// This class is responsible for win game end popup view.
 /// 1. It is used when the board considers me as winner
 /// 2. This has the super effect of rotating rays.
+/// 3. Waves of big stars keep bursting out of the centre.
 /// </summary>
 public class WinnerPopup : BaseGameEndPopup {
     /// <summary>
@@ -33,6 +36,17 @@
     private Image bigStar;
 
     private const int REPEAT_COUNT = 15;
+
+    /// <summary>
+    /// Five waves of 9 use up all 45 big stars, so at 0.6 s per wave a star is launched again after
+    /// 3 s. That must stay longer than BIG_STAR_FLIGHT_TIME, or a star is reused in mid-flight.
+    /// </summary>
+    private const int BIG_STAR_COUNT = 45;
+    private const int STARS_PER_WAVE = 9;
+    private const float WAVE_INTERVAL = 0.6f;
+    private const float BIG_STAR_FLIGHT_TIME = 1f;
+    private const int MIN_FLIGHT_DISTANCE = 250;
+    private const int MAX_FLIGHT_DISTANCE = 450;
 
     // Start is called before the first frame update
     void Start() {
@@ -56,8 +70,9 @@
         }
 
 
-        // Only the 45 copies go into bigStarList; the serialized bigStar itself is never animated.
-        for (int j = 0; j < 45; j++) {
+        // Only the copies go into bigStarList; the serialized bigStar itself is never animated, so
+        // launchBigStar can take the unfaded colour from it.
+        for (int j = 0; j < BIG_STAR_COUNT; j++) {
             Image smallStar = Instantiate(bigStar);
             smallStar.transform.SetParent(bigStar.transform.parent, false);
             bigStarList.Add(smallStar);
@@ -81,7 +96,6 @@
         base.onOpenComplete();
         float animTimer = 0.3f;
         float rotateTimer = 10f;
-        float starAnimTimer = 1f;
 
         // After growing to full size in 0.3 s, the rays turn 180 degrees every 10 s, and
         // Incremental loops keep adding turns forever.
@@ -95,27 +109,42 @@
             starList[i].transform.DORotate(new Vector3(0, 0, 180), rotateTimer / 10f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
         }
 
-        int minAngle = 0;
-        int maxAngle = 360;
-        int minDistance = 250;
-        int maxDistance = 450;
+        // Big stars stay hidden until their wave launches them from the centre.
         starCount = bigStarList.Count;
         for (int i = 0; i < starCount; i++) {
-            // Each big star gets a random end point at radius 250 to 449, farther out than the
-            // Start scatter.
-            float angle = Random.Range(minAngle, maxAngle);
-            float distance = Random.Range(minDistance, maxDistance);
-            Vector2 newPos = new Vector2(distance * Mathf.Sin(angle), distance * Mathf.Cos(angle));
-            bigStarList[i].transform.localPosition = Vector3.zero;
-            Color toColor = bigStarList[i].color;
-            toColor.a = 0;
-            var seq = DOTween.Sequence();
-            // After a 3 s delay the joined fade and move run together over 1 s, and SetLoops(-1)
-            // repeats the sequence without end.
-            seq.SetDelay(3);
-            seq.Join(bigStarList[i].DOColor(toColor, starAnimTimer).SetEase(Ease.InQuad));
-            seq.Join(bigStarList[i].transform.DOLocalMove(newPos, starAnimTimer).SetEase(Ease.OutQuad));
-            seq.SetLoops(-1);
+            bigStarList[i].enabled = false;
+        }
+        StartCoroutine(playBigStarWaves());
+    }
+
+    // Launches the next STARS_PER_WAVE stars of bigStarList every WAVE_INTERVAL seconds, starting
+    // over at the end of the list, for as long as the popup lives.
+    private IEnumerator playBigStarWaves() {
+        WaitForSeconds pause = new WaitForSeconds(WAVE_INTERVAL);
+        int nextStar = 0;
+        while (true) {
+            for (int i = 0; i < STARS_PER_WAVE; i++) {
+                launchBigStar(bigStarList[nextStar], i);
+                nextStar = (nextStar + 1) % bigStarList.Count;
+            }
+            yield return pause;
         }
     }
+
+    private void launchBigStar(Image star, int sector) {
+        // Each star of a wave has its own slice of the circle, in radians, so no side stays empty.
+        // The integer distances give a radius of 250 to 449, farther out than the Start scatter.
+        float angle = (sector + Random.value) * 2f * Mathf.PI / STARS_PER_WAVE;
+        float distance = Random.Range(MIN_FLIGHT_DISTANCE, MAX_FLIGHT_DISTANCE);
+        Vector2 newPos = new Vector2(distance * Mathf.Sin(angle), distance * Mathf.Cos(angle));
+        Color toColor = bigStar.color;
+        toColor.a = 0;
+
+        // The previous flight left the star far out and transparent.
+        star.transform.localPosition = Vector3.zero;
+        star.color = bigStar.color;
+        star.enabled = true;
+        star.DOColor(toColor, BIG_STAR_FLIGHT_TIME).SetEase(Ease.InQuad);
+        star.transform.DOLocalMove(newPos, BIG_STAR_FLIGHT_TIME).SetEase(Ease.OutQuad);
+    }
 }
